Reading rows into objects hides every problem. When a value cannot be read or does not suit its property, the failure is swallowed and the caller gets a half-filled action with no sign of trouble. Ordinary nulls take the same route, costing an exception per cell. We want null columns and columns without a usable property to be passed over as a matter of course. Values of a different but convertible type should be stored. Anything that still cannot be stored should fail with a DataException naming the column, and read failures should surface too. The reader must always end up closed.

GetList&lt;T&gt; builds one T per row by walking the schema table, reading each value by position and setting the property named after the column. All of that sits in a try whose catch is bare and empty. The loop therefore has a single answer to four different situations: a column with no matching property, a null, a value of the wrong type and a reader that fails on GetValue. In each case it carries on with the next column and says nothing.

Two of those situations are normal. A query may select a column that T does not carry, and a nullable column may hold nothing. The comment on GetActionsByFlowProcess relies on the second: null columns other than Priority arrive as DBNull and the properties stay unset. That outcome is right and I want to keep it. What I do not want is to reach it by letting SetValue throw and discarding the exception, because a lookup with three null columns in each row then throws three times per row in perfectly healthy operation.

The other two situations are real faults. If the type of a column drifts away from the type of its property, the object comes back with a default in that place, and the caller cannot tell a stored 0 from a value that was dropped. A failure inside GetValue is worse, since it says something about the reader itself and still ends up as an ordinary-looking object.

A concrete case: T has an int property Count and the query returns a bigint column Count holding 7. Today GetValue gives a boxed long, SetValue refuses to narrow it to int, the catch swallows the ArgumentException and Count is 0. With the new code Assign sees that the value is not an int, Convert.ChangeType turns it into 7, and Count is 7. If the column holds 5000000000 instead, today's result is again 0, while the new code raises a DataException that names Count, the incoming type Int64 and the wanted type Int32, with the OverflowException as its inner exception.

A second case is a row whose Title is DBNull with a string property Title. Today the assignment throws and is swallowed, leaving Title null. Under the new loop IsDBNull answers true, nothing is assigned, and Title is null as before. The caller sees the same object; only the exception disappears.

The simplest remedy would be to narrow the catch, or to rethrow from it. That does not work on its own, because unmatched columns and nulls also end up there: GetProperty returns null for an unknown name and the next call is a NullReferenceException. Once the normal cases are decided explicitly beforehand, whatever remains in the catch is a genuine fault and can be reported as one. So the work splits into two questions, which column goes to which property, and how one value is stored.

The first question has the same answer for every row, so I settle it once per reader. MapColumns takes the public properties of T that have a setter and are not indexers, and pairs each reader ordinal with the property of exactly the same name. Columns without a partner are left out. A read-only property cannot be filled today either, since SetValue fails and is swallowed, so leaving it out keeps that result. I keep the match case-sensitive, as GetProperty(columnName) is, because loosening it would start filling properties that nobody has asked to fill.

Using FieldCount and GetName instead of the schema table also removes the need for a counter running beside the schema rows. The present code has to increment i before SetValue so that a swallowed failure does not shift the later columns. With the ordinal stored in each ColumnTarget there is no running position to protect. If two columns share a name, both map to the same property and the later one wins, which is what happens now.

The second question belongs to Assign. It unwraps a nullable property type first, since Convert.ChangeType cannot target Nullable&lt;int&gt; directly. An enum goes through Enum.ToObject, a value that already has the right type passes unchanged, and everything else goes to Convert.ChangeType with the invariant culture, so that a number stored as text does not depend on the regional settings of the machine. Conversion has one trait worth knowing: ChangeType rounds, so a decimal 2.7 headed for an int property becomes 3, where today it is dropped. I accept that, because a query that feeds fractions into an integer property has asked for an integer.

The catch in Assign covers the conversion and the property setter, and wraps either failure in a DataException. The message carries the column and the two types but not the value, because a column can hold long text that does not belong in an error message. GetValue is called outside that try on purpose. A reader failure is not a mismatch, and it should reach the caller as the exception the reader raised.

Now that GetList can throw halfway through a row, closing the reader only at the end is no longer good enough. The body runs inside using (dr), so the reader is disposed after a full read and after a failure alike. Both raw lookups hold DisposableConnection in their own using, according to the comment at the top, but GetList is public and accepts any IDataReader, so it should not depend on that.

For callers, signatures and return types stay the same. The business layer simply returns what GetAllActionsByType and GetActionsByFlowProcess give it, so a DataException would travel up through it. I expect neither lookup to raise one with the current table, since most columns are probably text or integers that convert cleanly, but the column types should still be checked against ActionVO before release. One narrow difference remains: a property of type object receives DBNull.Value today and will stay unset from now on. I doubt that ActionVO has such a property.

The comments need to follow. The summary on GetList describes swallowed failures and the order of the increment, both of which go away. The summaries on the two lookups remain true about isnull and unset properties, but each should mention the exception, as should the description at the top, because that is the new thing someone calling them has to know.

Tests can drive GetList without a database, by passing the reader of a DataTable and a small class with int, nullable int, string and enum properties. They should pin that DBNull leaves the property unset, that an extra column is ignored, that a long 7 lands in an int property as 7, and that 5000000000 raises a DataException whose message contains the column name. One more test should assert that the reader is closed both after a normal read and after that failure, and another that a nullable int accepts a long as well as a null.

@@ -2,7 +2,9 @@
  * Reads and writes ActionVO rows. Insert, fetch, update and delete go through DapperExtensions on
  * the inherited DisposableConnection, while the lookups by type and by flow/process run raw SQL
  * and turn the reader into objects with GetList. Every method wraps its work in using on
- * DisposableConnection, so the connection is disposed when the call returns.
+ * DisposableConnection, so the connection is disposed when the call returns. GetList pairs the
+ * columns with properties once per reader, passes over nulls and raises DataException when a value
+ * cannot be stored in its property.
  */
 namespace WelsaNex.DataAccess.Classess
 {
@@ -13,13 +15,50 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Globalization;
     using System.Linq;
+    using System.Reflection;
     using WelsaNex.ValueObject;
     using Dapper;
     using DapperExtensions;
 
     public class ActionDA : mainDataBase, IDataAccess
     {
+        /// <summary>
+        /// A reader column and the property it fills, paired once before the first row is read.
+        /// </summary>
+        private class ColumnTarget
+        {
+            public int Ordinal;
+            public PropertyInfo Property;
+
+            /// <summary>
+            /// Stores a non-null value, converting it first when its type differs from the
+            /// property's. The error names the column and both types, but not the value.
+            /// </summary>
+            public void Assign(object item, object value)
+            {
+                var type = Nullable.GetUnderlyingType(Property.PropertyType) ?? Property.PropertyType;
+                try
+                {
+                    var converted = value;
+                    if (type.IsEnum)
+                    {
+                        converted = Enum.ToObject(type, value);
+                    }
+                    else if (!type.IsInstanceOfType(value))
+                    {
+                        converted = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                    }
+                    Property.SetValue(item, converted, null);
+                }
+                catch (Exception ex)
+                {
+                    throw new DataException($"Column '{Property.Name}' of type {value.GetType().Name} cannot be stored in a property of type {type.Name}.", ex);
+                }
+            }
+        }
+
         public int Insert(ActionVO vo)
         {
             using (DisposableConnection)
@@ -47,7 +86,7 @@
         /// The type ids are joined with commas into the IN list, so {1, 3} becomes IN (1,3); an
         /// empty array gives IN (), which SQL Server does not accept. isnull turns null columns
         /// into empty strings or 0 so GetList can assign them, and distinct collapses repeated rows
-        /// from the join.
+        /// from the join. A value that does not fit its property raises DataException.
         /// </summary>
         public IEnumerable<ActionVO> GetAllActionsByType(int[] type)
         {
@@ -61,7 +100,7 @@
         /// <summary>
         /// Only actions linked to this flow and process through FlowProcessAction come back.
         /// Priority defaults to 0, but other null columns arrive as DBNull and GetList leaves those
-        /// properties unset.
+        /// properties unset. A value that does not fit its property raises DataException.
         /// </summary>
         public List<ActionVO> GetActionsByFlowProcess(int flowID, int processID)
         {
@@ -116,38 +155,48 @@
             }
         }
         /// <summary>
-        /// Builds one T per row. The schema table lists the columns in order and i walks the same
-        /// ordinals, so each value is read by position and set on the property named after its
-        /// column. i is bumped before SetValue runs, so a swallowed failure (no such property, or
-        /// DBNull into a value type) does not shift later columns.
+        /// Builds one T per row. Each value is read by position and set on the property named after
+        /// its column. Columns without a writable property are ignored and nulls leave the property
+        /// unset; a value that cannot be converted to the property's type raises DataException. The
+        /// reader is closed in every case.
         /// </summary>
         public List<T> GetList<T>(IDataReader dr) where T : new()
         {
-            var schemaTable = dr.GetSchemaTable();
-
-            List<T> result = new List<T>();
-            while (dr.Read())
-            {
-                int i = 0;
-                T t = new T();
-                foreach (DataRow row in schemaTable.Rows)
+            using (dr)
+            {
+                var columns = MapColumns<T>(dr);
+
+                List<T> result = new List<T>();
+                while (dr.Read())
                 {
-                    try
+                    T t = new T();
+                    foreach (var column in columns)
                     {
-                        var columnName = row["ColumnName"].ToString();
-                        var value = dr.GetValue(i++);
-                        t.GetType().GetProperty(columnName).SetValue(t, value, null);
+                        if (!dr.IsDBNull(column.Ordinal))
+                        {
+                            column.Assign(t, dr.GetValue(column.Ordinal));
+                        }
                     }
-                    catch
-                    {
-
-                    }
-
+                    result.Add(t);
                 }
-                result.Add(t);
-            }
-            dr.Close();
-            return result;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Pairs each column with the writable property of exactly the same name and drops the
+        /// columns that have none.
+        /// </summary>
+        private static List<ColumnTarget> MapColumns<T>(IDataReader dr)
+        {
+            var properties = typeof(T).GetProperties()
+                .Where(p => p.CanWrite && p.GetIndexParameters().Length == 0)
+                .ToList();
+
+            return Enumerable.Range(0, dr.FieldCount)
+                .Select(i => new ColumnTarget { Ordinal = i, Property = properties.FirstOrDefault(p => p.Name == dr.GetName(i)) })
+                .Where(c => c.Property != null)
+                .ToList();
         }
     }
 }
